Tag names often carry a unit number, as in "101_Conveyor", "3호기" or "Conveyor #042", but the shared name patterns only hand back a raw match. Anyone who wants the number has to try several patterns, know which group holds the digits and convert the text, which goes wrong for full-width digits. Please let code ask for a name's unit number directly and get an integer, or a clear "none" with 0. The leading forms should count by default; the "#" form should be opt-in and only a fallback. The existing patterns must keep matching exactly as today.

The class offers three patterns that can yield a number from a tag name. UnitNumberPrefix takes three or four leading digits followed by an underscore, a space or one of four suffix words. ShortUnitNumberPrefix takes one or two leading digits followed by a suffix word from a longer list. HashNumber finds a "#" and three or four digits anywhere in the name. Each stops at a Match, so turning that into a usable number is left to whoever holds the regex.

That gap is wider than it looks. With the present lines, "101_Conveyor" matches UnitNumberPrefix with "101" in group 1, while "3호기" fails there and only matches ShortUnitNumberPrefix, with "3" in group 1. A reader of names therefore has to know that both patterns exist, and that the short one also has a second group holding the suffix. The knowledge of which group is the number belongs beside the patterns, so I want the lookup to live there and the comments to state that group 1 is the number.

The conversion has a trap of its own. These patterns use \d without the ECMAScript option, so in .NET it accepts any Unicode decimal digit, not just 0 to 9. A name such as "１０１号機" with full-width digits matches UnitNumberPrefix, yet int.Parse throws on that captured text and int.TryParse reports failure. Since the suffix lists include Japanese words, full-width input is quite plausible. I convert digit by digit with CharUnicodeInfo.GetDecimalDigitValue, which gives 101 for both spellings. At most four digits are ever captured, so the int cannot overflow.

The alternative the code suggests is one merged regex, or changing \d to an ASCII range. Either would touch patterns that others already use: the XGK model builder returns these very Regex objects, including all three number patterns, so a change in matching would reach it. A method on top of the unchanged patterns adds the feature without altering what they match. Named groups are also risky, because .NET numbers them after the unnamed ones, so naming only the digits in the short pattern would shift group 1 to the suffix.

The order of the two leading patterns does not matter for the result. The long one needs at least three digits after the optional underscore, and the short one needs a suffix right after one or two digits, so no name satisfies both. The "#" form is different: it can sit anywhere, and its existing comment only calls it a three or four digit number, not a unit. I therefore make it an optional argument that is off by default and consult it only when no leading number exists. "Conveyor #042" gives false and 0 by default, and true and 42 with the option; "101_#042" gives 101 either way.

Some limits carry over from the patterns, and I leave them alone. HashNumber ends in a word boundary, and Hangul letters and the underscore are word characters, so "#042호기" does not match; a comment should say so, since it surprises people. "101번기" also yields nothing, because the long pattern lacks that suffix and the short one cannot take three digits. Widening either would change results for current users and deserves its own decision.

Returning an int drops leading zeros, so "#042" and "42호기" both come out as 42. That suits comparing units across spellings, and anyone who needs the original text can still use the regex. Because a name like "000_Spare" legitimately gives 0, the boolean result, not the number, is what tells a hit from a miss. The class summary describes only a collection of regexes, so it needs to mention the helper too.

A test should pin down "101_Conveyor", "_101 Conveyor" and "3호기", the full-width case giving the same value as its ASCII twin, and a plain "Conveyor" giving false with 0. It should also cover "Conveyor #042" with and without the option, "101_#042" to fix the precedence, and "#042호기" with the option on, which stays a miss.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Patterns;
 
 /// <summary>
-/// 태그 주소·이름에서 사람이 읽기 쉬운 이름을 추론할 때 쓰는 공용 Regex 모음.
+/// 태그 주소·이름에서 사람이 읽기 쉬운 이름을 추론할 때 쓰는 공용 Regex 모음과,
+/// 그 매칭 결과에서 호기 번호를 정수로 꺼내는 헬퍼.
 /// </summary>
 internal static class NamePatterns
 {
@@ -20,6 +22,7 @@
     internal static readonly Regex TrailingHexSuffix = new(@"_P[0-9A-Fa-f]{4,6}$", RegexOptions.Compiled);
 
     // `#042` 또는 `#1234` 형식 3~4자리 숫자 추출 — `#\d{3,4}`만 단수로 고정
+    // 번호는 그룹 1. `\b` 때문에 `#042호기`처럼 한글·`_`가 바로 붙으면 매칭되지 않음
     internal static readonly Regex HashNumber = new(@"#(\d{3,4})\b", RegexOptions.Compiled);
 
     // `S20` / `S20_공사명` / `S20.공사명` — 단일 프리픽스로 제한, 백트랙 여지 없음
@@ -28,14 +31,49 @@
         RegexOptions.Compiled | RegexOptions.IgnoreCase
     );
 
-    // `_?` 단수 + `\d{3,4}` 제한 — 백트랙 없음
+    // `_?` 단수 + `\d{3,4}` 제한 — 백트랙 없음. 번호는 그룹 1
     internal static readonly Regex UnitNumberPrefix = new(@"^_?(\d{3,4})(?:_| |호기|공정|号機|工程)", RegexOptions.Compiled);
 
-    // `_?` 단수 + `\d{1,2}` 자리수 한정 + 리터럴 리스트 열거 — 백트랙 안전
+    // `_?` 단수 + `\d{1,2}` 자리수 한정 + 리터럴 리스트 열거 — 백트랙 안전. 번호는 그룹 1
     internal static readonly Regex ShortUnitNumberPrefix = new(
         @"^_?(\d{1,2})(호기|공정|번기?|号機|工程|番機|号車)",
         RegexOptions.Compiled
     );
+
+    /// <summary>
+    /// Reads the unit number that leads a tag name, such as 101 from "101_Conveyor" or 3 from "3호기".
+    /// With <paramref name="includeHashNumber"/> a "#042" elsewhere in the name also counts, but only
+    /// when there is no leading number. Returns false and sets <paramref name="unitNumber"/> to 0
+    /// when nothing matches.
+    /// </summary>
+    internal static bool TryGetUnitNumber(string name, out int unitNumber, bool includeHashNumber = false)
+    {
+        Match match = UnitNumberPrefix.Match(name);
+        if (!match.Success)
+        {
+            match = ShortUnitNumberPrefix.Match(name);
+        }
+
+        if (!match.Success && includeHashNumber)
+        {
+            match = HashNumber.Match(name);
+        }
+
+        unitNumber = match.Success ? ParseDigits(match.Groups[1].Value) : 0;
+        return match.Success;
+    }
+
+    // `\d`는 전각 숫자(`１０１`)도 매칭하므로 int.Parse 대신 자리별 변환 — 최대 4자리라 오버플로 없음
+    private static int ParseDigits(string digits)
+    {
+        int value = 0;
+        foreach (char digit in digits)
+        {
+            value = value * 10 + CharUnicodeInfo.GetDecimalDigitValue(digit);
+        }
+
+        return value;
+    }
 
     // PLC 주소 형식 태그 프리픽스
     internal static readonly Regex PlcAddressPrefix = new(@"^%[QI][XBWDL]?\d", RegexOptions.Compiled | RegexOptions.IgnoreCase);
